SCUserState repeats itself wherever it works with its nested stat maps. Loading a stored rate map checks for the previous platform's entry and then calls a method that checks again. The route to the previous platform is spelled out twice. The per-feature usage counts are updated by two branches that do the same sum, and the lookup of a feature's counts is written twice. An empty condition also sits after the rewards map is loaded. Each rule should live in one place, with stored keys, counts, defaults and the changed flag exactly as they are today.

The common thread is how this class handles maps inside maps: a rate entry per platform and a set of counts per feature. In each case the code must find the inner map, decide what a missing one means, and then read or write it. Today that decision is made in more places than it needs to be, so anyone changing a rule has to find every copy and keep them in step.

The load path shows this most plainly. When the server supplies a rate map, the code fetches the previous platform, asks whether rateUsMapStats_ has a value under that platform's name, and only then calls checkAndCreateRateMapForPlatform. That method opens with the same lookup and the same null test. The outer test saves nothing, because the method already does nothing when an entry exists. The load path can simply hand over the platform and let the method decide.

There is one trap. The test in the load path compares the raw value with null, while the test inside checkAndCreateRateMapForPlatform casts to ELMap first. If a stored entry were some other kind of value, today's load would see something non-null and move on, but relying on the method as it stands would throw on the cast. I therefore make the method test the raw value. The cast has no other purpose there, since an existing entry is never read, only detected.

With that settled, the method reads best with an early return: if the platform has a value, leave; otherwise build the zeroed entry and store it. I hold the platform name in a local because it is needed both for the test and for the store. For a map with no entry for the previous platform, today's code looks it up twice and then stores "rated", "rate_count" and "rate_popup_count" as 0. The new code looks it up once and stores the same three zeros. If an entry holds a "rated" value of 1, both versions leave it untouched.

The chain SCGameState.sharedGameState(true).getUser().getPreviousPlatform() appears both in the load path and in createRateUsMap. Both want the same answer to the same question, so I give it a small private method. I do not store the platform in a field: the chain is evaluated afresh each time today, and a remembered value could go stale. In createRateUsMap the call stays the first statement, so if the shared state is not ready it still fails before the rate map has been touched.

It is tempting to go further and share one builder between the zeroed platform entry and the one createRateUsMap seeds from the counters. I am leaving that alone. The zeroed entry uses the literal "rated", while the seeded one uses GConstants.kG_KEY_RATED. They are probably the same text, but that still has to be checked, and these keys end up in saved data. A tidier builder is not worth the risk of quietly renaming a stored key.

The usage counts are the other half. updateItemsProbablityUsedCount has a branch for a feature it has not met, which writes the increment directly to the item and to total_used_count, and a branch for a known feature, which reads both numbers with a default of 0, adds the increment and writes them back. The first is just the second applied to an empty map, since 0 plus the increment is the increment. So the only thing a missing feature needs is a fresh ELMap, after which one piece of arithmetic serves both cases.

Take a feature with no counts yet and add 2 for item a. Today the first branch writes a as 2 and the total as 2. In the new form both reads give 0, and the same 2 and 2 are written. Now add 3 for item b in the same feature. Today the second branch reads a total of 2 and a b of 0, then writes 3 and 5; the new form reads and writes exactly those numbers. Negative increments follow the same sums, as nothing in either version bounds them.

I considered a tiny helper that adds an amount to one key, called once for the item and once for the total. It would look neater but would change an odd case: an item whose name is itself total_used_count. With 5 stored and an increment of 2, the present code reads both numbers before writing either, so the result is 7. Two successive add calls would give 9. Keeping both reads ahead of both writes preserves the 7, and a short comment explains why the order matters.

There is also the question of when the feature map goes into itemsProbablityUsedCountMap_. The present code stores a new map only after filling it, and does not store an existing one again. I store it after the counts are written in both cases. For an existing feature that puts the same object back under the same key, which is harmless, since the known-feature branch already relies on setKeyValue replacing an existing value. Storing it afterwards also avoids assuming anything about maps being filled after they are handed over.

The reader, getItemsProbablityTotalUsedCount, does the same lookup with its own guards, returning 0 both when there is no outer map and when the feature is missing. I move the lookup into a private method that returns null in both situations, so the reader has a single null test. The update uses it too; its outer map is always created beforehand, so the guard simply never fires there. Finally, the empty condition after userRewardsMap is assigned goes away: it has no body, and the assignment stands whether the value is null or not.

Nothing changes for callers. SCDeltaManager checks isStatsChanged, takes the map from getMapR and clears the flag, and updating a count still sets isUserStatsChanged at the end. Tests should pin down a load with the platform entry missing, one with it present with non-zero counts, and one where the value is not an ELMap. For the counts, they should cover the 2 then 3 sequence, the item named total_used_count, and a read of 0 both before any map exists and for an unknown feature.

@@ -101,12 +101,7 @@
 		if (aRateUsMap != null)
 		{
 			rateUsMapStats_ = aRateUsMap;
-			kELDevicePlatform aPlatform = SCGameState.sharedGameState(true).getUser().getPreviousPlatform();
-		
-			if (rateUsMapStats_.getValueForKey(aPlatform.ToString()) == null)
-            {
-                checkAndCreateRateMapForPlatform(aPlatform);
-            }
+			checkAndCreateRateMapForPlatform(getPreviousPlatform());
 		}
 		else
 		{
@@ -123,9 +118,6 @@
 		
 		// Assigned even when null, so a load without rewards clears any earlier reward entries.
 		userRewardsMap = (ELMap)userStateMap.getValueForKey("user_rewards");
-		if(userRewardsMap != null){
-			
-		}
 
 		return true;
 	}
@@ -199,16 +191,22 @@
 	private void checkAndCreateRateMapForPlatform(kELDevicePlatform platform)
 	{
 		
-		//Another step add the platform key if not exists.
-		ELMap aRatePlatformMap = (ELMap)rateUsMapStats_.getValueForKey(platform.ToString());
-		if (aRatePlatformMap == null) {
-			aRatePlatformMap = new ELMap();
-			aRatePlatformMap.setKeyValue("rated", new ELInt(0));
-			aRatePlatformMap.setKeyValue("rate_count", new ELInt(0));
-			aRatePlatformMap.setKeyValue ("rate_popup_count", new ELInt (0));
-			rateUsMapStats_.setKeyValue((platform.ToString()), aRatePlatformMap);
-			
-		}
+		string aPlatformKey = platform.ToString();
+		if (rateUsMapStats_.getValueForKey(aPlatformKey) != null) {
+			return;
+		}
+		ELMap aRatePlatformMap = new ELMap();
+		aRatePlatformMap.setKeyValue("rated", new ELInt(0));
+		aRatePlatformMap.setKeyValue("rate_count", new ELInt(0));
+		aRatePlatformMap.setKeyValue("rate_popup_count", new ELInt(0));
+		rateUsMapStats_.setKeyValue(aPlatformKey, aRatePlatformMap);
+	}
+
+	/// <summary>
+	/// Asks the shared game state on every call, so that state must be reachable.
+	/// </summary>
+	private kELDevicePlatform getPreviousPlatform() {
+		return SCGameState.sharedGameState(true).getUser().getPreviousPlatform();
 		
 	}	
 
@@ -218,7 +216,7 @@
 	/// scalar counters.
 	/// </summary>
 	private void createRateUsMap() {
-			kELDevicePlatform prevPlatform = SCGameState.sharedGameState(true).getUser().getPreviousPlatform();
+		kELDevicePlatform prevPlatform = getPreviousPlatform();
 		ELMap rateMap = new ELMap();
 
 		rateMap.setKeyValue(GConstants.kG_KEY_RATED, new ELInt(rated_));
@@ -334,16 +332,18 @@
 	/// Returns 0 when there is no probability map or no entry for the feature.
 	/// </summary>
 	public long getItemsProbablityTotalUsedCount(string feature){
-		if(itemsProbablityUsedCountMap_ == null) {
-			return 0;
-		}
-		ELMap featureMap = (ELMap) itemsProbablityUsedCountMap_.getValueForKey(feature);
-        if (featureMap == null)
-        {
-            return 0;
-        }
-        long value = featureMap.getLongValueForKey("total_used_count", 0);
-		return value;
+		ELMap featureMap = getItemsProbablityFeatureMap(feature);
+		return (featureMap == null) ? 0 : featureMap.getLongValueForKey("total_used_count", 0);
+	}
+
+	/// <summary>
+	/// Returns null when there is no probability map or no entry for the feature.
+	/// </summary>
+	private ELMap getItemsProbablityFeatureMap(string feature) {
+		if (itemsProbablityUsedCountMap_ == null) {
+			return null;
+		}
+		return (ELMap) itemsProbablityUsedCountMap_.getValueForKey(feature);
 		
 	}
 	/// <summary>
@@ -355,23 +355,18 @@
         {
             itemsProbablityUsedCountMap_ = new ELMap();
         }
-        ELMap featureMap = (ELMap)itemsProbablityUsedCountMap_.getValueForKey(feature);
+        ELMap featureMap = getItemsProbablityFeatureMap(feature);
         if (featureMap == null)
         {
             featureMap = new ELMap();
-            featureMap.setKeyValue(item, new ELLong(incrementVal));
-            featureMap.setKeyValue("total_used_count", new ELLong(incrementVal));
-            itemsProbablityUsedCountMap_.setKeyValue(feature, featureMap);
         }
-        else
-        {
-            long totalval = featureMap.getLongValueForKey("total_used_count", 0);
-            long val = featureMap.getLongValueForKey(item, 0);
-            val = val + incrementVal;
-            totalval = totalval + incrementVal;
-            featureMap.setKeyValue(item, new ELLong(val));
-            featureMap.setKeyValue("total_used_count", new ELLong(totalval));
-        }
+        // Both counts are read before either is written, so an item that shares the total's key
+        // is still incremented only once.
+        long totalval = featureMap.getLongValueForKey("total_used_count", 0);
+        long val = featureMap.getLongValueForKey(item, 0);
+        featureMap.setKeyValue(item, new ELLong(val + incrementVal));
+        featureMap.setKeyValue("total_used_count", new ELLong(totalval + incrementVal));
+        itemsProbablityUsedCountMap_.setKeyValue(feature, featureMap);
 
         isUserStatsChanged = true;
 	}
